A color tween that is already running cannot be controlled. Asking the component to play again while a looping tween runs leaves both running, so they fight over the same color. Nothing ends a loop short of destroying the object, and unticking loop mid-play does nothing.

Playing again should replace the component's own running tween. It should be possible to stop that tween at once, from the inspector and from code, leaving the color where it is. Changes to loop should take effect when the current pass ends, for tweens callers start themselves too. Settings left alone should play as they do today.

Awake and Update each call Play().Subscribe().AddTo(this) and drop the result. AddTo ties the subscription to the object's lifetime, so it ends when the object is destroyed, but nothing in the component keeps a handle to it before then. When playNow is set a second time, the component has no means of ending what it started the first time, so it simply subscribes again.

For a short tween that runs once this is mostly harmless, because the older subscription soon completes. With loop set it never completes, since ComposeTween hands back tween.Repeat(). Suppose playOnAwake and loop are both on and someone ticks playNow once while the object is alive. Under the present lines two endless subscriptions then run, and a second tick makes three. UIColorTweener's Play pipes every color of Tween into SetColor, so each subscription writes its own phase of the animation to the same target and the visible color is whichever wrote last. Under the new lines the count stays at one after each tick, because the previous playback is disposed before the next one is subscribed.

The second gap is in the loop test itself. The field is read once, while the tween is being composed, and the choice between a plain tween and an endless one is fixed from then on. Take a pingPong pass that lasts two seconds and clear loop two and a half seconds into the tweening. Today the repeat carries on until the object is destroyed. I want the second pass to finish at four seconds and the sequence to complete there. For a pulsing highlight that is the natural way to end, since the backward half brings the color home instead of cutting it off midway.

For the ownership part I hold a SerialDisposable in the component. It fits the rule of one playback at a time, and UniRx is already imported. A CompositeDisposable that I clear would also work, but it suggests that several subscriptions are expected. I keep AddTo(this) on each subscription instead of attaching the holder once in Awake, because a subclass might declare its own Awake, and then the lifetime binding would silently vanish. The price is that the destroy hook probably still collects one small entry per restart, which is no worse than now.

The order inside StartPlayback matters. The header says that Tween emits the start color and then waits startDelay, so a subclass built on it will most likely push that color during Subscribe. If I only assigned the new subscription to the holder, the old one would still be alive at that moment. Stopping first and subscribing second avoids any overlap, and I leave a comment there because the extra call otherwise looks redundant.

For the loop I considered having each pass append the next through a deferred Concat. That nests one operator deeper with every pass, so a highlight left running for an hour would drag a growing chain behind it. An iterator that yields the same pass again while loop is set, flattened by UniRx's Concat over an enumerable, stays flat: it asks for the next pass only after the current one completes. A do-while gives exactly one pass when loop is off and endless passes when it stays on, which matches the two outcomes of the present branch.

This reading of loop works in both directions. Ticking it during a single pass now makes the tween carry on, where today it would complete. It also reaches callers that subscribe on their own, since they go through the same composed tween if their Play is built on Tween. UnityMissionWidget does subscribe to Play itself and adds the result to its own subscriptions. Its call compiles as before and receives the same sequence as long as nobody touches loop during play. Stopping the component does not end that subscription, and I think that is right: the widget owns it and disposes it on its own terms.

Stopping needs to be reachable the way playing is, so stopNow sits beside playNow and Update clears it in the same manner. If both are set before the same frame, I handle the stop first, so the result is a fresh playback and not silence. As with playNow, the flag waits while Update is not running. StartPlayback and StopPlayback are public, so a script need not wait for the next frame. Stopping emits nothing, because the base class has no way to apply a color outside Play; the last one stays on screen. Stopping when nothing runs just swaps one empty disposable for another.

A test should use a small subclass whose Play counts live subscriptions and records colors. It should pin that two restarts with loop on leave one live subscription, that stopping brings the count to zero with no further colors, and that destroying the object still ends the playback. For loop, it should check that clearing it mid-pass lets the pass finish and then completes, that leaving it off gives exactly one pass, and that a separately subscribed Play survives a stop.

The comments need attention too. The header describes playNow as starting Play again, which no longer covers the replacement, and the class summary speaks of Awake and Update holding subscriptions that now belong to one playback. I update both, and state in the header that playbacks obtained through Play are the caller's to dispose, as that boundary is the easiest thing to misread.

@@ -1,10 +1,13 @@
 /*
  * Base for components that animate a Color. Tween emits the start color, waits startDelay, then
  * plays the curve-eased tween that ComposeTween builds, and each subclass turns the emitted colors
- * into a side effect in Play. Awake starts Play when playOnAwake is set, and setting playNow
- * starts it again from the next Update.
+ * into a side effect in Play. The component owns one playback: Awake starts it when playOnAwake
+ * is set, and on the next Update stopNow ends it and playNow restarts it. loop is read again at
+ * the end of every pass, so clearing it lets a running tween finish its pass and complete.
+ * Playbacks that callers subscribe to through Play are theirs to dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Utilities.Rx;
 using UniRx;
@@ -13,8 +16,8 @@
 namespace Garvotor.Sylania.UnityDelivery.Widgets
 {
     /// <summary>
-    /// Same tween settings as FloatTweener but over Color; Awake and Update tie their
-    /// subscriptions to the object's lifetime.
+    /// Same tween settings as FloatTweener but over Color, with a playback that can be restarted
+    /// and stopped while it runs. That playback is tied to the object's lifetime.
     /// </summary>
     public abstract class ColorTweener : MonoBehaviour
     {
@@ -31,6 +34,10 @@
         public bool playOnAwake = true;
         public float startDelay;
         public bool playNow;
+        public bool stopNow;
+
+        // Holds the one playback this component started itself.
+        private readonly SerialDisposable playback = new SerialDisposable();
 
         public IObservable<Color> Tween()
         {
@@ -59,30 +66,61 @@
             {
                 tween = tween.Concat(pingPongTween);
             }
-            if (loop)
+
+            return Passes(tween).Concat();
+        }
+
+        private IEnumerable<IObservable<Color>> Passes(IObservable<Color> pass)
+        {
+            // Concat asks for the next pass only when the current one completes, so loop is read
+            // at the end of each pass and can be changed while the tween runs.
+            do
             {
-                tween = tween.Repeat();
+                yield return pass;
             }
-
-            return tween;
+            while (loop);
         }
 
         private void Awake()
         {
             if (playOnAwake)
             {
-                Play().Subscribe().AddTo(this);
+                StartPlayback();
             }
         }
 
         public abstract IObservable<Unit> Play();
 
+        /// <summary>
+        /// Starts the component's own playback from the beginning, replacing a running one.
+        /// </summary>
+        public void StartPlayback()
+        {
+            // The old playback ends first, since Play may emit the start color while subscribing.
+            StopPlayback();
+            playback.Disposable = Play().Subscribe().AddTo(this);
+        }
+
+        /// <summary>
+        /// Ends the component's own playback at once; the last emitted color stays in place.
+        /// </summary>
+        public void StopPlayback()
+        {
+            playback.Disposable = Disposable.Empty;
+        }
+
         private void Update()
         {
+            // Stop comes first, so setting both flags gives a fresh playback.
+            if (stopNow)
+            {
+                stopNow = false;
+                StopPlayback();
+            }
             if (playNow)
             {
                 playNow = false;
-                Play().Subscribe().AddTo(this);
+                StartPlayback();
             }
         }
     }
